The search part of the add window is more repetitive than it needs to be. All four filter radio buttons have their own Checked handler, yet every handler does the same thing. The search carries an empty branch for "All", re-enables the search box in two separate places, and sits behind an outer catch that repeats its own. Please simplify this so each rule is stated once and a new filter can be added without copying boilerplate. Users should notice nothing: same filters, same single search per pause in typing, and the box usable again after a failed search.

The search in this window starts from two directions: a pause in typing and a change of radio button. Both end in OnTextSearch, which builds a TreeViewSearchTask, locks the text box, calls treeHelper.ToSearch and unlocks the box. That shape is sound. The trouble is how much surrounding code says the same thing more than once, so a reader has to compare near-identical pieces to be sure they really do not differ.

The clearest case is the set of Checked handlers. RadioButton_AllChecked, RadioButton_EmptyChecked, RadioButton_EffectiveChecked and RadioButton_PauseChecked each hold one call to OnTextSearch and nothing else. None of them looks at its sender or passes on which filter was picked, because the search reads the IsChecked state of the buttons for itself. Four names suggest four behaviours where there is one. I want a single handler, RadioButton_FilterChecked, attached to all four buttons. The existing summary about Checked firing only for the button that becomes checked fits it as it stands.

The names of the old handlers could only matter elsewhere if the window's markup mentioned them. They are private and are attached in code, so a second attachment in markup would make every switch search twice; it is probably not there. A build settles the question, since markup that names a missing handler does not compile.

Next is the choice of status filter. The chain opens with a branch for radioButton_All whose body is empty, and a comment has to explain why. I move the choice into AddStatusFilter, which takes the task and has branches only for the three buttons that add something. The fact that "All" adds no filter becomes part of that method's summary. OnTextSearch then reads as a short sequence: set the word, add the status filter, lock, search, unlock. A later filter needs one branch there and one attachment to the shared handler.

Leaving out the "All" branch relies on the buttons excluding one another. Today, if "All" and "Pause" could both be checked, "All" would win and no status filter would be set; with the new method "Pause" would apply. Radio buttons in one group cannot be in that state, and the handler summary already talks about switching filters, so I take them to be one group. It is still worth a glance at the markup. If no button is checked at all, both forms add nothing.

I considered a lookup from button to search type and value instead of an if chain. It would suit many filters, but the three entries have values of different kinds: a TreeViewSearchExist object, an EOnlineStatus and an EPause. Three plain branches are easier to read than a table of mixed objects. I also considered giving each handler its own filter to pass along, but the typing path has no such argument and would need to read the buttons anyway.

The third repetition is the unlocking of the text box. IsEnabled is set to true after ToSearch returns and again at the end of the catch. A finally block states that once and covers both paths. The order on failure stays as it is, with the exception logged first and the box enabled afterwards. The comment above the lock mentions the catch as one of the unlocking places, so it has to say finally instead.

The timer tick wraps OnTextSearch in a catch that logs, but OnTextSearch already ends in its own catch that logs the same way, so a failing search never reaches the outer one. I keep the try with its finally, because stopping the timer there is what limits each pause to one search, and drop only the catch. The one case that differs is the logger itself throwing inside the search's catch: today the tick would try the same logger again, whereas now that exception leaves the tick after the timer has stopped. I accept that, since a second attempt with a broken logger has little value. Moving Stop ahead of the search would also be short, but it could let a timer started during the search survive, so I leave the order alone.

In TextBox_Search_TextChanged the timer is stopped only if IsEnabled is true. DispatcherTimer.Stop does nothing on a timer that is not running, so the check protects nothing. Calling Stop and then Start matches the comment directly above, which describes exactly that pair restarting the countdown.

Take the text " abc " with the user switching to the Pause button. At present RadioButton_PauseChecked calls the search, the word filter becomes "abc", the chain passes over All, Empty and Effective, and IsPause is set to EPause.Yes. Under the new code RadioButton_FilterChecked makes the same call, the word is again "abc", and AddStatusFilter reaches its third branch and sets the same value. Switching back to "All" gives a task holding only the word "abc" in both versions: before through the empty branch, afterwards because no branch matches.

Now suppose ToSearch throws while the box is locked. Today the catch logs and sets IsEnabled to true; afterwards the catch logs and the finally sets it. An exception raised earlier, while the task is being built, also ends with an enabled box in both versions, as the catch covers that stretch too. AddStatusFilter is called inside the same try, so a failure within it is handled like one in the old inline chain.

A test of this should pin the contents of the search task for each of the four buttons: the word alone for "All", and the word plus exactly one status entry for each of the others. It should also check that one switch of button gives one search, that several quick changes of text give one search after the delay, and that the box is enabled after a search that throws. The window builds its own EditorSelectTreeHelper, so automating that probably needs a UI harness; failing that, the same points make a short manual pass.

@@ -63,10 +63,10 @@
                 // The initial check is set before the Checked handlers are attached, so it does
                 // not start a search before the tree has loaded.
                 radioButton_All.IsChecked = true;
-                radioButton_All.Checked += RadioButton_AllChecked;
-                radioButton_Empty.Checked += RadioButton_EmptyChecked;
-                radioButton_Effective.Checked += RadioButton_EffectiveChecked;
-                radioButton_Pause.Checked += RadioButton_PauseChecked;
+                radioButton_All.Checked += RadioButton_FilterChecked;
+                radioButton_Empty.Checked += RadioButton_FilterChecked;
+                radioButton_Effective.Checked += RadioButton_FilterChecked;
+                radioButton_Pause.Checked += RadioButton_FilterChecked;
 
                 Button_Save.Click += Button_Save_Click;
                 Button_Cancel.Click += Button_Cancel_Click;
@@ -97,10 +97,6 @@
             {
                 OnTextSearch();
             }
-            catch (Exception ex)
-            {
-                Logger.ErrorFormat(ex.ToString());
-            }
             finally
             {
                 // Stopping in finally makes each pause in typing give exactly one search, even
@@ -115,10 +111,7 @@
             {
                 // Stop then Start restarts the countdown, so five keystrokes 100 ms apart with a
                 // 300 ms delay give one search, 300 ms after the fifth.
-                if (_textDelayTimer.IsEnabled)
-                {
-                    _textDelayTimer.Stop();
-                }
+                _textDelayTimer.Stop();
                 _textDelayTimer.Start();
             }
             catch (Exception ex)
@@ -141,39 +134,43 @@
                 // Trimming means surrounding spaces do not change the match; an empty box still
                 // sets an empty word filter.
                 aSearchTask.Search[TreeViewSearchType.Word] = searchText;
-                // "All" adds no status filter. Only the search text set above narrows the
-                // tree.
-                if (radioButton_All.IsChecked == true)
-                {
-
-                }
-                else if (radioButton_Empty.IsChecked == true)
-                {
-                    //空子节点
-                    aSearchTask.Search[TreeViewSearchType.Exist] = new TreeViewSearchExist { ExistStatus = ExistFilter.Empty, Type = EDataType.SeniorAndroid };
-                }
-                else if (radioButton_Effective.IsChecked == true)
-                {
-                    //生效
-                    aSearchTask.Search[TreeViewSearchType.OnlineStatus] = EOnlineStatus.Effective;
-                }
-                else if (radioButton_Pause.IsChecked == true)
-                {
-                    //暂停
-                    aSearchTask.Search[TreeViewSearchType.IsPause] = EPause.Yes;
-                }
+                AddStatusFilter(aSearchTask);
                 // The box is locked while the tree searches so no new text arrives mid-search; it
-                // is unlocked on success and in the catch, so a failed search never leaves it
-                // disabled.
+                // is unlocked in finally, so a failed search never leaves it disabled.
                 textBox_Search.IsEnabled = false;
 
                 treeHelper.ToSearch(aSearchTask);
+            }
+            catch (Exception ex)
+            {
+                Logger.ErrorFormat(ex.ToString());
+            }
+            finally
+            {
                 textBox_Search.IsEnabled = true;
             }
-            catch (Exception ex)
-            {
-                Logger.ErrorFormat(ex.ToString());
-                textBox_Search.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Adds the status filter of the checked radio button to the task. "All" adds none, so
+        /// only the search text narrows the tree.
+        /// </summary>
+        private void AddStatusFilter(TreeViewSearchTask aSearchTask)
+        {
+            if (radioButton_Empty.IsChecked == true)
+            {
+                //空子节点
+                aSearchTask.Search[TreeViewSearchType.Exist] = new TreeViewSearchExist { ExistStatus = ExistFilter.Empty, Type = EDataType.SeniorAndroid };
+            }
+            else if (radioButton_Effective.IsChecked == true)
+            {
+                //生效
+                aSearchTask.Search[TreeViewSearchType.OnlineStatus] = EOnlineStatus.Effective;
+            }
+            else if (radioButton_Pause.IsChecked == true)
+            {
+                //暂停
+                aSearchTask.Search[TreeViewSearchType.IsPause] = EPause.Yes;
             }
         }
 
@@ -181,22 +178,7 @@
         /// Checked fires only for the button that becomes checked, so switching filters runs one
         /// search with the newly chosen filter.
         /// </summary>
-        private void RadioButton_AllChecked(object sender, RoutedEventArgs e)
-        {
-            OnTextSearch();
-        }
-
-        private void RadioButton_EffectiveChecked(object sender, RoutedEventArgs e)
-        {
-            OnTextSearch();
-        }
-
-        private void RadioButton_EmptyChecked(object sender, RoutedEventArgs e)
-        {
-            OnTextSearch();
-        }
-
-        private void RadioButton_PauseChecked(object sender, RoutedEventArgs e)
+        private void RadioButton_FilterChecked(object sender, RoutedEventArgs e)
         {
             OnTextSearch();
         }
